The system folder can only report all of its sections at once. Every priority in the folder manager's priority map is walked, and every activated page that yields a section is appended. A caller that wants the report for only some priorities has to build the whole list and then pick sections out of it afterwards. Please let callers ask for the sections of one priority, or of a chosen set of priorities. The existing two-argument call must keep producing exactly what it produces today, in the same order.

Today `GetAvailableSection(ref ArrayList, XmlDocument)` takes the folder manager's `PagePriorityMap` and walks it in order. For each entry it unboxes the value to an int `key` and looks that key up in `htPageAvailableInfo`. For every page identifier under a present key that `pageInventory.IsPageActivated` accepts, it asks `ReportSectionFactory8100` for a section and appends it if the factory returns one. There is no way to narrow that walk. The method always covers every priority, so any notion of "only these kinds of tests" has to be rebuilt by the caller after the fact. Doing that well is awkward, because a `Report8100Section` does not obviously carry the priority it came from.

The narrowing belongs inside the loop, at the point where the priority is already known as `key`. I want one place that decides whether a priority is wanted. The loop skips a priority that is not wanted before it ever looks at the hashtable. A skipped priority then never creates a section and never touches the factory. That matters, because the factory call probably does real work against the XML document.

To keep the current entry point exactly as it is, the body moves into a new public overload. That overload takes a third argument, an `ArrayList` of requested priorities. The existing `override` becomes a one-line call to it with `null`, and `null` means "every priority". With `null` the new check always passes. So the two-argument path goes through the same loop, the same hashtable lookups, the same activation test and the same null-section skip, in the same order as before. The override signature does not change, so whatever the base class or callers do with it keeps working.

I also add a small convenience overload that takes a single `int` priority. Most callers that narrow the report probably want exactly one kind of page. Making them allocate a list for that would be clumsy. The int overload wraps the value in a one-element `ArrayList` and delegates. There is no ambiguity with the list overload: a literal `null` cannot convert to `int`, and an int argument does not bind to `ArrayList`.

One alternative is to filter by iterating the caller's list instead of the priority map. I reject it, because the documented contract is that sections come out in priority-map order. A caller passing priorities 2 then 1 should still get the map's order. Filtering inside the existing walk keeps that promise for free. It also means a requested priority that is not in the map simply adds nothing, rather than pulling in pages from `htPageAvailableInfo` that the map never mentions.

The membership test is `ArrayList.Contains` on the boxed `key`. That compares with `Equals`, so a boxed int matches a boxed int of the same value. This mirrors the existing comment that the hashtable is keyed by boxed int. The same caveat therefore applies to the filter: callers must put `int` values in the list. A `long` or `short` of the same numeric value will not match. I state that in the doc comment. An empty, non-null list is a deliberate request for nothing, so it appends nothing. A `null` list is the only "all" value.

Edge cases. The caller's list is still appended to and never cleared, in all three overloads. If the priority map happens to contain the same priority twice, that priority is reported twice. That happens today and still happens with a filter that includes it. I leave that behaviour alone. The activation check and the factory's null return behave as before for every priority that passes the filter.

An example shows the effect. Take a priority map of 1 then 2, with `htPageAvailableInfo` holding page A under 1 and page B under 2. Both pages are activated and the factory returns sections sA and sB. Today the two-argument call appends sA then sB. Under the new lines the two-argument call still appends sA then sB. The int overload with 2 appends only sB. The list overload with 2 then 1 appends sA then sB, in map order. The int overload with 3 appends nothing, because 3 is not in the map. The list overload with an empty list also appends nothing.

A test should pin down several things. The two-argument call must give the same list as before. A single-priority call must return only that priority's sections in page-list order. A multi-priority request must follow map order, not request order. An unknown priority, and an empty list, must each add nothing. Passing `null` must equal the two-argument call. Sections already in the caller's list must survive every variant.

@@ -32,6 +32,28 @@
 		/// </summary>
 		public  override void GetAvailableSection(ref ArrayList lstReportSection, XmlDocument currentDoc)
 		{
+			GetAvailableSection(ref lstReportSection, currentDoc, null);
+		}
+
+		/// <summary>
+		/// Appends the sections of one priority only, in the order of that priority's page list.
+		/// A priority that is not in the priority map adds nothing.
+		/// </summary>
+		public void GetAvailableSection(ref ArrayList lstReportSection, XmlDocument currentDoc, int priority)
+		{
+			ArrayList lstRequestedPriority = new ArrayList();
+			lstRequestedPriority.Add(priority);
+			GetAvailableSection(ref lstReportSection, currentDoc, lstRequestedPriority);
+		}
+
+		/// <summary>
+		/// Appends to the caller's list without clearing it, reporting only the priorities held in
+		/// lstRequestedPriority (as int values). A null list reports every priority; an empty list
+		/// reports none. Sections still come out in priority-map order, not in the order of
+		/// lstRequestedPriority, and requested priorities absent from the map add nothing.
+		/// </summary>
+		public void GetAvailableSection(ref ArrayList lstReportSection, XmlDocument currentDoc, ArrayList lstRequestedPriority)
+		{
 			//Ref to the Report section factory
 			ReportSectionFactory8100 reportSectionFactory = ReportSectionFactory8100.Instance();
 			PageInventory pageInventory = (PageInventory)PageInventory.Instance();
@@ -50,6 +72,9 @@
 				// The hashtable is keyed by boxed int, so the map entry must be unboxed to int for
 				// ContainsKey to match.
 				int key = (int)(priortyMap[iPriorityLoop]);
+				// Priorities the caller did not ask for are skipped before any section is built.
+				if ( !isPriorityRequested(key, lstRequestedPriority) )
+					continue;
 				// A priority with no available pages adds nothing.
 				if ( htPageAvailableInfo.ContainsKey(key) )
 				{
@@ -73,6 +98,17 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when lstRequestedPriority is null or holds the given priority. Entries are compared
+		/// as boxed int, like the keys of the page-available hashtable.
+		/// </summary>
+		private bool isPriorityRequested(int priority, ArrayList lstRequestedPriority)
+		{
+			if ( lstRequestedPriority == null )
+				return true;
+			return lstRequestedPriority.Contains(priority);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
